The line palette can be read but not set. A host can ask which mode, line kind, arrow, width and style are chosen, but it cannot put the palette back into a remembered state, for example the options used for the previous line or those stored with a document. It also cannot tell when the user changes an option, so it has to poll the properties to keep anything in sync. The palette should accept assigned values and reject values that no button stands for. It should also report each change of option once, so that hosts can save and restore the user's drawing settings.

Each option in the palette is a radio button inside a group box, and the constructor stores in each button's Tag the value that button stands for. There are boxed LineMode, LineFreeType, LineFrameType, LineRelationType, LineArrow and LineType values, and boxed ints 1, 3 and 5 for the width. The seven public properties only have getters. Each getter asks GetCheckedTag for the Tag of the first checked RadioButton among the group's direct children and casts it. The header comment calls them read-only properties. The only ways to change the state from outside are Clear, which resets every group to its first choice, and user clicks.

That leaves two gaps. A host that wants to restore, say, relation lines with arrows at both ends, three pixels wide and dashed has no way to express it. Assigning LineWidth = 3 today is a compile error because the property has no setter. The host also gets no signal when the user picks another option. The only events the palette raises are MakeClick and, internally, radMode_CheckedChanged for the mode buttons. So the host cannot remember the user's latest choice without reading every property at some arbitrary moment.

For setting, I want each property to gain a setter that mirrors its getter. The getter finds the checked button and returns its Tag. The setter should find the button whose Tag equals the value and check it. I am putting that lookup in one private helper, SetCheckedTag, next to GetCheckedTag. It walks the same direct children of the group and skips anything that is not a RadioButton, just as the reader does, so lblFrame in the frame group is ignored on both sides. Comparing with object.Equals on the boxed values works for every group. A boxed LineMode.Relation equals another boxed LineMode.Relation, and a boxed 3 equals the Tag 3 on radWidthNormal. A value of another type never matches by accident, because boxed Equals checks the type as well as the value.

Checking the found button is enough. The constructor already relies on WinForms radio behaviour, where setting Checked to true on one button unchecks its siblings in the same container, and Clear does the same thing for all seven groups. I considered writing setters that drive the group some other way, for example by unchecking everything first, but that would open a moment where a group has nothing checked. The getters' comment warns about exactly that: unboxing a null into an enum throws. Checking the new button directly never leaves a group empty.

The next question is what to do with a value that no button stands for, such as LineWidth = 2 or a LineMode cast from an undefined number. Silently ignoring it would make the property lie: the caller assigns 2 and reads back whatever was checked before. Checking nothing is not allowed because of the null concern. So the helper throws ArgumentOutOfRangeException with the parameter name "value" and the offending value, and leaves the group untouched. After a failed assignment the previously checked button is still checked, and the getter still returns the old value.

I also thought about refusing assignments while ChangeMode(true) has locked the groups. I am leaving that out. Clear does not check the lock either, and the lock exists to stop the user from clicking during a line, not to stop the host. Testing grp.Enabled would also be unreliable, because it reads false whenever the palette or its form is disabled for unrelated reasons. Assigning while locked therefore changes the checked buttons of the disabled groups, which is the same thing Clear does today.

Setting the mode through the new LineMode setter needs no extra work for visibility. Checking radModeRelation raises CheckedChanged on both the old and the new mode button. The existing radMode_CheckedChanged handler then hides grpFree and shows grpRelation together with grpArrow, just as a click would. Assigning a detail value while another mode is active, for example LineFrameType = LineFrameType.SquareLarge while the mode is Free, checks a button in a hidden group. That choice is kept and shows up as soon as the user switches to frame mode. This is what a host restoring a full state wants.

For the change notification I am adding a public SettingChanged event. The constructor subscribes one private handler, radOption_CheckedChanged, to CheckedChanged on every RadioButton in all seven groups. It does this by walking the same direct children that GetCheckedTag walks, before the call to Clear. CheckedChanged fires for the button that loses its check as well as for the one that gains it, which the comment on radMode_CheckedChanged already points out. The new handler therefore raises SettingChanged only when the sender is now checked. One click or one assignment then gives exactly one notification. The sender is the palette itself with EventArgs.Empty. MakeClick passes the button as sender, but listeners of a settings event need the palette in order to read the properties, not the individual button.

The mode buttons now have two CheckedChanged handlers. The designer probably wires radMode_CheckedChanged inside InitializeComponent, which runs before the loop in the constructor. If so, the visibility of the detail groups is already updated by the time a SettingChanged listener runs. The two handlers do not interfere, because the new one only reads Checked and raises the event.

Two examples make the difference concrete. Take a fresh palette where a host assigns LineMode = LineMode.Relation. Today that does not compile. With the change, radModeRelation becomes checked and radModeFree unchecked, grpRelation and grpArrow become visible, and grpFree is hidden. SettingChanged fires once, for radModeRelation, while the unchecking of radModeFree is ignored. Reading LineMode then returns Relation. The second example is LineWidth = 3 followed by LineWidth = 3 again. The first assignment checks radWidthNormal and raises SettingChanged once, and LineWidth reads 3. The second finds radWidthNormal already checked, so setting Checked to true changes nothing, no CheckedChanged fires and no event is raised. An assignment that does not change the state is silent.

Clear is affected in a way hosts will notice. Called after construction on a palette whose options differ from the defaults, it raises SettingChanged once for each group whose checked button actually changes. For example, it raises two notifications if only the mode and the width were moved away from their first choices. During the constructor's own call to Clear nobody can be subscribed yet, so nothing is raised there. I think one notification per changed group is honest and cheap. Coalescing them would need a suppression flag and gives hosts little they cannot get by reading the properties after Clear returns.

Nothing that callers do today changes. The designer of the main form still creates the palette and subscribes to MakeClick, and the UI test still fetches it by name. The getters, the Tag values, Clear, ChangeMode and the click forwarding are all left as they are. Adding a setter to an existing property and adding a new event are both compatible for existing code. The header comment has to stop calling the properties read-only, and it should also mention SettingChanged. I am also extending the width comment to say that assigning 3 checks radWidthNormal.

Tests should pin down a round trip for every property: assign each defined value and read the same value back. They should pin down that LineWidth = 2 and an undefined enum value throw ArgumentOutOfRangeException and leave the earlier selection readable. They should show that assigning LineMode switches the visible detail groups the same way a click does. They should count SettingChanged: exactly one for a click or an assignment that changes the selection, none for assigning the value that is already selected, and one per changed group for Clear. They should also check that the event's sender is the palette.

@@ -1,10 +1,12 @@
 /*
  * A drawing-option palette where each option is a radio button inside a group box, and each
- * button's Tag holds the value it stands for. The read-only properties turn the checked button's
- * Tag in a group into a typed value through GetCheckedTag. The constructor assigns every Tag,
- * stacks the groups in one narrow column and calls Clear, so every group starts with a checked
- * button. Choosing a mode shows only the matching detail group. ChangeMode locks all options while
- * a line is in progress, and the make button forwards its clicks as MakeClick.
+ * button's Tag holds the value it stands for. The properties turn the checked button's Tag in a
+ * group into a typed value through GetCheckedTag, and their setters check the button whose Tag
+ * equals the assigned value through SetCheckedTag. The constructor assigns every Tag, stacks the
+ * groups in one narrow column and calls Clear, so every group starts with a checked button.
+ * Choosing a mode shows only the matching detail group. ChangeMode locks all options while a line
+ * is in progress, every change of a checked option is reported once as SettingChanged, and the
+ * make button forwards its clicks as MakeClick.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
             // Unboxing to an enum means a null from GetCheckedTag would throw here, so each group
             // must keep one checked button; Clear sets one in every group.
             get { return (LineMode)GetCheckedTag(grpMode); }
+            set { SetCheckedTag(grpMode, value); }
         }
 
         /// <summary>
@@ -32,6 +35,7 @@
         public LineFreeType LineFreeType
         {
             get { return (LineFreeType)GetCheckedTag(grpFree); }
+            set { SetCheckedTag(grpFree, value); }
         }
 
         /// <summary>
@@ -40,6 +44,7 @@
         public LineFrameType LineFrameType
         {
             get { return (LineFrameType)GetCheckedTag(grpFrame); }
+            set { SetCheckedTag(grpFrame, value); }
         }
 
         /// <summary>
@@ -48,6 +53,7 @@
         public LineRelationType LineRelationType
         {
             get { return (LineRelationType)GetCheckedTag(grpRelation); }
+            set { SetCheckedTag(grpRelation, value); }
         }
 
         /// <summary>
@@ -56,6 +62,7 @@
         public LineArrow LineArrow
         {
             get { return (LineArrow)GetCheckedTag(grpArrow); }
+            set { SetCheckedTag(grpArrow, value); }
         }
 
         /// <summary>
@@ -63,8 +70,10 @@
         /// </summary>
         public int LineWidth
         {
-            // The width Tags are boxed ints 1, 3 and 5, so checking radWidthNormal yields 3.
+            // The width Tags are boxed ints 1, 3 and 5, so checking radWidthNormal yields 3 and
+            // assigning 3 checks radWidthNormal. Any other width is rejected.
             get { return (int)GetCheckedTag(grpWidth); }
+            set { SetCheckedTag(grpWidth, value); }
         }
 
         /// <summary>
@@ -73,12 +82,18 @@
         public LineType LineType
         {
             get { return (LineType)GetCheckedTag(grpType); }
+            set { SetCheckedTag(grpType, value); }
         }
 
         /// <summary>
         /// 作成ボタンクリック時イベント
         /// </summary>
         public event EventHandler MakeClick;
+
+        /// <summary>
+        /// 設定変更時イベント
+        /// </summary>
+        public event EventHandler SettingChanged;
 
         /// <summary>
         /// 初期化します。
@@ -141,6 +156,20 @@
             this.radTypeDotted.Tag = LineType.Dotted;
             this.radTypeDashed.Tag = LineType.Dashed;
 
+            // Every option button reports its change through radOption_CheckedChanged, next to
+            // radMode_CheckedChanged on the mode buttons. Only direct children are walked, as in
+            // GetCheckedTag.
+            foreach (GroupBox grp in new GroupBox[] { grpMode, grpFree, grpFrame, grpRelation, grpArrow, grpWidth, grpType })
+            {
+                foreach (Control g in grp.Controls)
+                {
+                    if (g is RadioButton)
+                    {
+                        ((RadioButton)g).CheckedChanged += this.radOption_CheckedChanged;
+                    }
+                }
+            }
+
             // Checking radModeFree raises radMode_CheckedChanged, which makes grpFree visible
             // again after the hiding above.
             this.Clear();
@@ -205,6 +234,42 @@
         }
 
         /// <summary>
+        /// グループに含まれたラジオボタンのうち、指定のデータを持つものを選択します。
+        /// </summary>
+        /// <param name="grp">グループ</param>
+        /// <param name="value">選択するデータ</param>
+        private void SetCheckedTag(GroupBox grp, object value)
+        {
+            // Checking a button unchecks its siblings, so the group never passes through a state
+            // with nothing checked. Boxed values compare by type and value.
+            foreach (Control g in grp.Controls)
+            {
+                if (g is RadioButton && object.Equals(g.Tag, value))
+                {
+                    ((RadioButton)g).Checked = true;
+                    return;
+                }
+            }
+            // No button stands for the value; the group keeps its current checked button.
+            throw new ArgumentOutOfRangeException("value", value, "指定された値に対応する選択肢がありません。");
+        }
+
+        /// <summary>
+        /// 選択肢変更
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">パラメータ</param>
+        private void radOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged also fires for the button losing its check; only the newly checked one
+            // is reported, so each change raises SettingChanged once, with the palette as sender.
+            if (((RadioButton)sender).Checked && this.SettingChanged != null)
+            {
+                this.SettingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// モード変更
         /// </summary>
         /// <param name="sender">送信者</param>
